The corporation list is meant for picking a manufacturer, yet the screen that hosts it has no way to learn which one the user picked. Let a host read the currently selected corporation, and be told when the user confirms it by double-clicking a row or pressing Enter. Headers and an empty list must confirm nothing, and Enter should keep its usual grid behaviour when no host is listening. When loading a class fails, the list must come up empty, so that a corporation from the previously shown class can't be picked by mistake.

The class summary calls this a control for selecting corporations, and its header comment describes a read-only, single-row-select grid. The selecting itself leads nowhere, though. The constructor only calls InitializeComponent and switches off AutoGenerateColumns, and nothing there connects a user gesture on a row to anything outside the control. The grid field is probably private to the control, as designer fields usually are, so a host form would have to dig through the child controls to find out which row is highlighted.

Two things are needed: a way to ask which corporation is selected, and a signal that the user has made up their mind. I keep them separate. SelectedCorporation answers at any moment, which suits a dialog with its own OK button, and CorporationChosen fires only on an explicit confirmation. Raising a signal on every selection change would be simpler, but binding a grid selects a first row by itself, so a host would be told of a choice that no user has made.

The property returns the DataRow behind the grid's current row. I considered returning an identifier, but that means fixing a column name of the CORPORATION table here, and the code around the binding relies only on the table's name. The whole row lets the host take whichever field it needs. I read it from DGV.CurrentRow and its DataBoundItem rather than from bindingSource1.Current, because the catch block is going to detach the grid from the binding source, and the answer must follow what the user sees. With no current row the property is null. Since it is a public property on a UserControl, I mark it Browsable(false) so it does not clutter the property window, which needs the System.ComponentModel import.

For the mouse I use CellMouseDoubleClick instead of the plainer CellDoubleClick. The mouse variant tells me the button, and that matters: a right-button double-click does not move the current row, so with row 2 current, right-double-clicking row 5 would otherwise confirm row 2. Only the left button counts. A double-click on a column header arrives with RowIndex -1, as when a user clicks quickly to sort, and the RowIndex >= 0 test drops it. A row header has a real row index, so it confirms like any other cell in that row.

For the keyboard, the grid's own reaction to Enter is to move down one row. If I raised the event and left the key alone, the host would read the right row but the highlight would then slide to the next one. So the handler sets Handled before raising. It does this only when somebody has subscribed and a corporation is selected; otherwise the key goes through to the grid as it does today. Comparing KeyData with Keys.Enter also leaves Ctrl+Enter and similar combinations alone.

Being able to read the selection makes an existing weakness more serious. GetDataClassId reports any exception in a message box and does nothing else. Suppose a host loads class 1 successfully and then asks for class 22, and the service call throws. The assignments to bindingSource1 never run, so under the present lines the grid still holds the class 1 rows behind the error. With the new property, a host that believes it is showing class 22 would receive a class 1 corporation.

Setting DGV.DataSource to null at the start of the catch block fixes that. In the same example the grid is already empty when the message box opens, SelectedCorporation is null, and neither Enter nor a double-click can confirm anything. The designer columns stay, because they were not generated by binding, and the next successful load assigns bindingSource1 to the grid again as the last step of the try block. The message text, caption and icon are not touched.

Existing callers keep working. The test project constructs the control and calls GetDataClassId with (1, 0) and (22, null); the signature and the success path stay as they are, and with no subscriber the new handlers have no effect on the grid.

A test should pin down that SelectedCorporation is null on a fresh control, that it returns the row of the current grid line after a load, and that it is null again after a load that fails following a good one. For the gestures, it should check that a left double-click on a row raises CorporationChosen once, that a header or right-button double-click raises nothing, and that Enter leaves the current row in place when a handler is attached.

@@ -3,8 +3,11 @@
  * read-only, single-row-select grid whose designer columns pick fields by DataPropertyName.
  * GetDataClassId unpacks the service's bytes into a DataSet and binds its CORPORATION table
  * through bindingSource1. DGV_RowPostPaint then draws a row number in each row header.
+ * A host reads the picked row from SelectedCorporation; CorporationChosen tells it that the
+ * user confirmed that row by a double-click or Enter.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -29,6 +32,27 @@
             // Without this, binding would add a column for every field of the table beside the
             // nine columns defined in the designer.
             DGV.AutoGenerateColumns = false ;
+            DGV.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DGV_CellMouseDoubleClick);
+            DGV.KeyDown += new KeyEventHandler(DGV_KeyDown);
+        }
+
+        /// <summary>
+        /// 用户双击行或按回车键确认厂商时触发
+        /// </summary>
+        public event EventHandler CorporationChosen;
+
+        /// <summary>
+        /// 当前选中的厂商，没有选中时为 null
+        /// </summary>
+        [Browsable(false)]
+        public DataRow SelectedCorporation
+        {
+            get
+            {
+                DataGridViewRow row = DGV.CurrentRow;
+                DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+                return view == null ? null : view.Row;
+            }
         }
 
         /// <summary>
@@ -53,8 +77,44 @@
             }
             catch (Exception ex)
             {
+                // Rows of the class loaded before must not stay selectable under the new request.
+                DGV.DataSource = null;
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 双击行确认厂商
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DGV_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers; the right button does not move the current row.
+            if (e.RowIndex >= 0 && e.Button == MouseButtons.Left)
+                RaiseCorporationChosen();
+        }
+
+        /// <summary>
+        /// 回车键确认厂商
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && CorporationChosen != null && SelectedCorporation != null)
+            {
+                // Otherwise the grid would move on to the next row after the choice.
+                e.Handled = true;
+                RaiseCorporationChosen();
+            }
+        }
+
+        private void RaiseCorporationChosen()
+        {
+            EventHandler handler = CorporationChosen;
+            if (handler != null && SelectedCorporation != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
